When a carrying character faces a blocked spot but the space behind it is free, the arrow still appears, yet put-down fails with "当前位置无法释放技能". The carried box or character should then be set down behind, so an obstacle in front no longer leaves it stuck.

`ExecuteSkillEnd` probes two 0.2 by 0.6 boxes 1.1 units from the character. `cols` is the box in front along `mHContoller.direction`, and `back` is the one behind. Only `cols` decides anything: put-down goes ahead when `cols.Length < 1`, and otherwise the tip is shown and the method returns false. `back` is computed and then ignored. `HasFrontBackTarget` treats an empty back probe as enough to show the arrow. So a player facing a wall with open floor behind sees the prompt, presses the skill, and gets a failure. The clear fix is to let the back probe offer a second drop spot.

I keep the front as the preferred spot, so nothing changes for cases that work today. The only new case is a front probe with at least one collider and an empty back probe. I flag that case as `dropBehind`, and it also counts as a successful put-down condition. The same animation, timers, sound and collider/body restoration then run as before. In the 0.33 s callback the spawn direction becomes `-mHContoller.direction` when `dropBehind` is set, and `mHContoller.direction` otherwise. The direction is still read at that moment, as it is now, so the front path keeps its current behaviour. I considered turning the character around first, but that would mean changing facing state owned by the controller. Placing the child behind without turning is simpler and fits the existing 1-unit offset.

Some examples, facing right at (0,0). If the front probe hits a wall and the back probe is empty, today the method shows the tip and returns false. With the change, the child reappears at (-1,0) at 0.33 s and the method returns true. If both probes are empty, the child still lands at (1,0). If both are occupied, the tip and the false return stay exactly as they are. The back probe spans 1.0 to 1.2 units from the centre, so it probably never catches the carrier's own collider. That should still be checked against the prefab sizes.

A test should pin down three cases: a blocked front with an empty back drops the child behind, two empty probes still prefer the front, and two blocked probes still fail. The comments next to both changed spots must describe the behind case too.

@@ -212,8 +212,10 @@
         //检查当前位置前方是否有空位可以放下盒子
         Collider2D[] cols =  Physics2D.OverlapBoxAll(new Vector2(transform.position.x,transform.position.y) + mHContoller.direction * 1.1f,new Vector2(0.2f,0.6f),0f);
         Collider2D[] back =  Physics2D.OverlapBoxAll(new Vector2(transform.position.x,transform.position.y) - mHContoller.direction * 1.1f,new Vector2(0.2f,0.6f),0);
-        // Put-down happens only when nothing overlaps the front probe.
-        if(cols.Length < 1)
+        // Put-down prefers the front probe; when it is occupied but the back probe is empty the
+        // child is set down behind instead.
+        bool dropBehind = cols.Length >= 1 && back.Length < 1;
+        if(cols.Length < 1 || dropBehind)
         {   
             mHContoller.isCrtl = false;
             mHContoller.SetNullState(true);
@@ -221,8 +223,10 @@
            
             StartCoroutine(HTimer.Timing(0.33f, () => {
                 child.GetComponent<Rigidbody2D>().transform.gameObject.SetActive(true);
-                // The child reappears 1 unit ahead in the facing direction at 0.33 s.
-                child.transform.position = transform.position + new Vector3(mHContoller.direction.x,mHContoller.direction.y,0)*1f;
+                // The child reappears 1 unit away at 0.33 s: ahead in the facing direction, or
+                // behind when the front probe was blocked.
+                Vector2 dropDirection = dropBehind ? -mHContoller.direction : mHContoller.direction;
+                child.transform.position = transform.position + new Vector3(dropDirection.x,dropDirection.y,0)*1f;
             }));
             StartCoroutine(HTimer.Timing(0.96f, () => {
                 mHContoller.isCrtl = true;
